When the BC127 reply test or the close test fails, xunit reports only "Assert.True() Failure" or "Assert.False() Failure". It does not say which updater flag stayed unset, whether the read coroutine kept running, or whether the FTDI device stayed connected. Each boolean check in these tests should say what went wrong, so a failure points at the broken behaviour without rerunning under a debugger.

In BC127RepliesSetTheUpdaterFlags, the test runs a short wait in upgrade mode. It then writes the raw bytes 0E 14 0F 11 to the simulated processor and makes seven checks. Six are bare boolean assertions: the coroutine flag `_readSerialDataCoroutingIsRunning`, the four `BC127UpdaterManager.received*` flags, and `CommManager.mustCheckCommTimeOut`. Only `dfuPacketsSize` uses Assert.Equal, which prints the expected and actual values. If, say, `receivedNak` is not set, the failure reads "Assert.True() Failure, Expected: True, Actual: False". The message does not show which of the four nearly identical lines tripped, so the reader has to go to the line number and count. The close test has the same weakness in `Assert.False(USB_FTDI.instance.isConnected())`.

xunit already has overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` that put a user message into the failure text. That is the smallest fix and keeps every check exactly as strict as now. I considered turning the booleans into Assert.Equal(true, ...), but that still prints only True/False. Splitting the four flags into separate tests would need the upgrade-mode setup and the cleanup in `finally` four times over, and that cleanup (restarting the coroutine) is something the later tests depend on. Messages are the cheaper and clearer route.

Each message should name the field and the situation it belongs to. For the flags, it should also name the reply bytes the test sent, because those bytes are the only input. I leave out which byte is supposed to set which flag. The test does not state that mapping, and a wrong guess in a failure message would mislead more than it helps. The coroutine message says the coroutine kept running after upgrade mode was switched on. That is exactly what the surrounding comment already claims. The mustCheckCommTimeOut message says the flag stayed set after the reply.

In the close test, the message on the connection check says the device still reports connected after "close". The RTA checks use Assert.All with Assert.Equal. Those already report the failing index and value, so they need nothing. The state checks in the frame test also use Assert.Equal and already print both states. The `dfuPacketsSize` check stays as it is for the same reason.

As an example, suppose `receivedDFUModeAck` stays false. Today the output is the generic "Assert.True() Failure". Afterwards it reads "receivedDFUModeAck was not set after the BC127 reply bytes 0E 14 0F 11." If `close` leaves the device open, the close test now says "USB_FTDI still reports connected after close." instead of "Assert.False() Failure". Passing runs behave exactly as before, because no condition, order, wait or cleanup changes. Only failure output changes.

@@ -46,7 +46,8 @@
 
         Scene.Run("close", "wait 0.2");
 
-        Assert.False(USB_FTDI.instance.isConnected());
+        Assert.False(USB_FTDI.instance.isConnected(),
+            "USB_FTDI still reports connected after close.");
         Assert.All(Persister.instance.inputRTA.rtaData, value => Assert.Equal(0, value));
         Assert.All(Persister.instance.outputRTA.rtaData, value => Assert.Equal(0, value));
 
@@ -65,18 +66,24 @@
         {
             Scene.Run("wait 0.5");
             // In BC127 upgrade mode the serial read coroutine has stopped.
-            Assert.False(USB_FTDI.instance._readSerialDataCoroutingIsRunning);
+            Assert.False(USB_FTDI.instance._readSerialDataCoroutingIsRunning,
+                "The serial read coroutine kept running after BC127UpgradeMode was switched on.");
 
             // These bytes are sent raw, without a DM frame.
             App.processor.Write(0x0E, 0x14, 0x0F, 0x11);
             Scene.Run("wait 1");
 
-            Assert.True(BC127UpdaterManager.receivedDFUPacketAck);
-            Assert.True(BC127UpdaterManager.receivedDFUPacketRequest);
-            Assert.True(BC127UpdaterManager.receivedNak);
-            Assert.True(BC127UpdaterManager.receivedDFUModeAck);
+            Assert.True(BC127UpdaterManager.receivedDFUPacketAck,
+                "receivedDFUPacketAck was not set after the BC127 reply bytes 0E 14 0F 11.");
+            Assert.True(BC127UpdaterManager.receivedDFUPacketRequest,
+                "receivedDFUPacketRequest was not set after the BC127 reply bytes 0E 14 0F 11.");
+            Assert.True(BC127UpdaterManager.receivedNak,
+                "receivedNak was not set after the BC127 reply bytes 0E 14 0F 11.");
+            Assert.True(BC127UpdaterManager.receivedDFUModeAck,
+                "receivedDFUModeAck was not set after the BC127 reply bytes 0E 14 0F 11.");
             Assert.Equal(1023, BC127UpdaterManager.dfuPacketsSize);
-            Assert.False(CommManager.mustCheckCommTimeOut);
+            Assert.False(CommManager.mustCheckCommTimeOut,
+                "mustCheckCommTimeOut is still set after the BC127 reply bytes 0E 14 0F 11.");
         }
         finally
         {
